The battle profiler's report cannot explain where a tick's time went. It never says how long the whole run took, and time spent after the last measured phase disappears. A phase measured several times in one run shows only its final piece, and a phase the latest run skipped still shows its old time as if current. The report should describe the latest run: its total, each phase's full time, share and call count, slowest first, plus whatever time no phase accounts for. Recent averages should stand beside the maxima. Existing ways of creating and driving the profiler must keep working, though the report text may change.

The profiler times phases by moving a mark: each Measure charges the time since the last mark to a named phase. The report then lists every registered phase with its LastCallTimeMs and MaxCallTimeMs, ordered by the last call. That answers "how long was the latest call of this phase", but what someone tuning a tick wants to know is where the tick went, and the report has no notion of a tick at all.

Three gaps follow. EndProfile only stops the watch, so the stretch between the final mark and the end belongs to nobody and is printed nowhere. Add overwrites LastCallTimeMs, so a phase measured in two pieces in one run reports only the second. And nothing clears that value when a new run begins, so a phase the latest run never reached still appears with its old time, possibly at the top of the list.

Take a run where phase A is measured at 2.0 ms, B at 5.5 ms, A again at 6.0 ms, and the run ends at 10.0 ms. Today the report says B 3.50 ms with max 3.50, then A 0.50 ms with max 2.00. A really cost 2.5 ms, and the last 4 ms are missing without a hint. With run accounting the report opens with a run of 10.00 ms, then B at 3.50 ms and 35.0% in 1 calls, A at 2.50 ms and 25.0% in 2 calls, and finally 4.00 ms, 40.0%, unmeasured. The shares add up to the whole.

Suppose the next run measures only B at 3.0 ms and ends at 4.0 ms. Today A is still listed at 0.50 ms. Under the new accounting B has 3.00 ms and 75.0%, A has 0.00 ms in 0 calls, and 1.00 ms is unmeasured. A keeps its average of 1.25 ms and maximum of 2.00 ms, provided its history holds both calls, so the skipped phase stays recognisable without posing as current.

I could make LastCallTimeMs itself accumulate over a run, which would need fewer members. But Measure hands back a Measurement, and server code probably compares that value with a limit for a single call. Changing its meaning would alter those checks silently. So LastCallTimeMs and MaxCallTimeMs stay per call, and the run figures live in RunTimeMs and RunCalls, which BeginRun clears and Add increases. AverageCallTimeMs reads the same history as the maximum, with the same answer of 0 while that history is empty.

BeginProfile clears the phases before it resets and starts the watch. The order matters: clearing them after the start would put the loop's own cost into the first phase. The loop walks the registered phases once per run, and a profiler has few of them, so I prefer it to stamping every measurement with a run number and comparing stamps at report time.

For whole runs I reuse Measurement, because it already keeps a bounded history with a maximum and now an average. Its size is a private constant of 100 runs. A constructor argument would be the more flexible choice, but the battle server, the server node and the tests all create the profiler with no arguments, and nothing suggests that any of them wants to tune this. BeginProfile clears this measurement together with the phases so that its run figures do not pile up forever.

EndProfile records the elapsed time after stopping the watch. Stopping a stopped stopwatch is harmless today, but recording the same run twice would not be, so it returns early when the watch is not running. That also covers an EndProfile with no BeginProfile before it. A run that is begun and never ended simply does not enter the run history; the next BeginProfile resets the watch, and only completed runs shape the run average and maximum.

The report reads the elapsed time once and derives both the total and the unmeasured remainder from it, instead of storing the remainder in EndProfile. This way a report requested in the middle of a run is consistent too: it shows the time so far, phases not yet reached have 0 calls, and the remainder is the time since the last mark. Before any run the total is 0, so the percentage needs a guard, otherwise a division of zero by zero would print as not a number.

The text changes, and that is the one thing a caller would notice. There is now a run line first and an unmeasured line last, even when no phase is registered, where the present loop yields an empty string. The phase lines carry more figures, and the order follows the run time rather than the last call. I expect the text only goes to a log or a person, but any code that parses it would have to be checked. The comment at the top and the summary on ToString have to describe the new report as well.

Tests should avoid exact wall-clock values. Measurement can be driven directly: after BeginRun, adding 2.0 and 0.5 must give RunTimeMs 2.5, RunCalls 2, AverageCallTimeMs 1.25 and LastCallTimeMs 0.5, and another BeginRun must zero the first two and leave the rest alone. On the profiler itself, a test should pin that a phase skipped in the second run is listed with 0 calls, that a report before the first run contains no broken percentage, and that a repeated EndProfile leaves the report unchanged.

@@ -1,7 +1,8 @@
 /*
  * Times consecutive phases of a run with one stopwatch. BeginProfile resets the stopwatch and the
  * mark, each Measure charges the time since the last mark to a registered phase and moves the
- * mark, and EndProfile stops the stopwatch. ToString then lists the phases. A name must be
+ * mark, and EndProfile stops the stopwatch and records the whole run. ToString then reports the
+ * run, the share of each phase in it and the time that no phase was charged with. A name must be
  * registered through RegisterCallTime before it is measured, or the dictionary lookup throws
  * KeyNotFoundException.
  */
@@ -35,14 +36,33 @@
                 public string Name { get; private set; }
                 public double LastCallTimeMs { get; private set; }
                 /// <summary>
+                /// The sum of the times added since BeginRun, so a phase measured in several pieces
+                /// counts whole and a phase the run skipped counts as 0.
+                /// </summary>
+                public double RunTimeMs { get; private set; }
+                public int RunCalls { get; private set; }
+                /// <summary>
+                /// Over the kept history, like MaxCallTimeMs; before the first Add this is 0.
+                /// </summary>
+                public double AverageCallTimeMs { get { return mHistory.Count > 0 ? mHistory.Average() : 0; } }
+                /// <summary>
                 /// Only the kept history counts, so a spike drops out once historySize newer times
                 /// have been added; before the first Add this is 0.
                 /// </summary>
                 public double MaxCallTimeMs { get { return mHistory.Count > 0 ? mHistory.Max() : 0; } }
 
+                public void BeginRun()
+                {
+                    // The last call time and the history outlive the run.
+                    RunTimeMs = 0;
+                    RunCalls = 0;
+                }
+
                 public void Add(double timeMs)
                 {
                     LastCallTimeMs = timeMs;
+                    RunTimeMs += timeMs;
+                    RunCalls++;
                     mHistory.Enqueue(timeMs);
                     // Trims from the oldest end: with historySize 3 and times 1, 5, 2, 4 the queue
                     // ends as 5, 2, 4.
@@ -55,6 +75,10 @@
             private readonly Stopwatch mWatch = new Stopwatch();
             private double mLastMarkMs;
 
+            private const int RunHistorySize = 100;
+            // One time per finished run, from BeginProfile to EndProfile.
+            private readonly Measurement mRuns = new Measurement("Run", RunHistorySize);
+
             public void RegisterCallTime(string name, int historySize)
             {
                 // Registering a name again replaces its measurement and drops its history.
@@ -63,6 +87,11 @@
 
             public void BeginProfile()
             {
+                // Done before the watch starts, so that no phase is charged for it.
+                mRuns.BeginRun();
+                foreach (Measurement measurement in mMeasurements.Values)
+                    measurement.BeginRun();
+
                 mWatch.Reset();
                 mWatch.Start();
                 // The mark goes back to 0 with the watch, so the first Measure counts from
@@ -72,7 +101,11 @@
 
             public void EndProfile()
             {
+                // A repeated EndProfile must not record the same run twice.
+                if (!mWatch.IsRunning)
+                    return;
                 mWatch.Stop();
+                mRuns.Add(mWatch.Elapsed.TotalMilliseconds);
             }
 
             public Measurement Measure(string name)
@@ -86,16 +119,30 @@
                 return measurement;
             }
 
+            private static double PercentOf(double partMs, double wholeMs)
+            {
+                // Before the first run the whole is 0.
+                return wholeMs > 0 ? 100 * partMs / wholeMs : 0;
+            }
+
             /// <summary>
-            /// The phases by their last call time, slowest first.
+            /// The latest run, its phases by their time in that run, slowest first, and the time
+            /// after the last Measure. During a run it covers the time so far; the average and
+            /// maximum of the run line count finished runs only.
             /// </summary>
             public override string ToString()
             {
+                double runMs = mWatch.Elapsed.TotalMilliseconds;
+                double unmeasuredMs = runMs - mLastMarkMs;
                 StringBuilder text = new StringBuilder();
-                foreach (Measurement m in mMeasurements.Values.OrderByDescending(m => m.LastCallTimeMs))
+                text.AppendFormat("{0}: {1:F2} ms (avg {2:F2} ms, max {3:F2} ms)\n",
+                    mRuns.Name, runMs, mRuns.AverageCallTimeMs, mRuns.MaxCallTimeMs);
+                foreach (Measurement m in mMeasurements.Values.OrderByDescending(m => m.RunTimeMs))
                 {
-                    text.AppendFormat("{0}: {1:F2} ms (max {2:F2} ms)\n", m.Name, m.LastCallTimeMs, m.MaxCallTimeMs);
+                    text.AppendFormat("{0}: {1:F2} ms, {2:F1}% in {3} calls (avg {4:F2} ms, max {5:F2} ms)\n",
+                        m.Name, m.RunTimeMs, PercentOf(m.RunTimeMs, runMs), m.RunCalls, m.AverageCallTimeMs, m.MaxCallTimeMs);
                 }
+                text.AppendFormat("Unmeasured: {0:F2} ms, {1:F1}%\n", unmeasuredMs, PercentOf(unmeasuredMs, runMs));
                 return text.ToString();
             }
         }
